A new province or city always starts out with the same fixed default name. If the user cancels the rename, the province is created under that name, so doing this twice leaves two provinces nobody can tell apart. The text class should be able to offer a default name for a new province, and likewise for a new city, that differs from the names already in use, adding a number only when the plain text is taken. The existing default texts must stay exactly as they are for code that reads them today. Switching the views over is separate work.

The two default labels, NewProvince and NewCity, are plain resource lookups. Each read returns the localized text for one fixed key, with no knowledge of what is already on screen. That is fine for a button caption or a window title, but these two texts are also starting values for data. The comment on NewProvince says so directly: if the edit of the fresh node is cancelled, the province is created under this name.

So the weakness follows from ordinary use. Someone adds a province, cancels the label edit, and later does the same again. Both provinces now carry the same name, and nothing in the label helps to tell them apart. The tree view adds its node with NewProvince and the city list adds its item with NewCity, so both start from a constant text. I know the cancel behaviour for provinces from the comment; for cities it is probably similar, but that still has to be checked in the list view.

Suppose the resource for the province label resolves to "New province", and the tree already holds a province of that name. Today NewProvince returns "New province" again, because its getter takes no input that could change the answer. With the new GetNewProvinceName, passing a sequence that contains "New province" gives "New province (2)". If the names in use are "New province" and "New province (3)", the result is also "New province (2)", since the search takes the first free number and does not count entries. With an empty sequence the result is just "New province", the same text as today.

I could change what NewProvince and NewCity return, but a property has no way to receive the names in use, and a hidden counter inside a static class would be worse: it would number the first province of a session for no reason and know nothing of names that were loaded earlier. Both properties therefore keep their text, and I put a method beside each one that takes the existing names as an argument. Callers that read the properties compile and behave as before, and a view can move over when it is ready.

The numbering could also live in each view, next to the code that adds the node or item. Then the same loop would exist twice, and the two could drift apart in format. The text class already owns the default labels, so a single private helper, MakeUnique, serves both methods. It receives the base text and a sequence of strings and knows nothing about tree nodes or list items, which keeps it free of any control type. The only additions it needs are the System and System.Collections.Generic imports.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are words that people type and read, so "new province" and "New province" should count as the same name. An ordinal, case-sensitive check would let through two labels that look almost identical in the tree. The number starts at 2 because the unnumbered entry is naturally the first. The suffix is a space and the number in parentheses, appended to whatever text the resource supplies, so no new resource key is needed and every language gets the feature at once.

The loop always ends: each pass tries a different suffix, and the set of taken names is finite. The names go into a dictionary first, so the input is walked only once, and duplicates in it do no harm because the indexer simply overwrites. A null sequence or a null name in it throws. I accept that, since the natural source is the Text of nodes or items, which is a string. The base text is looked up once per call, before the search begins, so all candidates in one call share the same wording.

The uniqueness is only as good as the names handed in. If another user creates a province at the same moment, or the view has not loaded everything, the suggestion can still collide with a stored name. I regard it as a better default label and not as a constraint on the data, and the comments on the two new methods speak only of the names passed in. Nothing changes for the user until the views call the new methods with the texts of the sibling entries, collected before the new one is added; otherwise the new entry would count against itself.

A test should pin down the plain text for an empty sequence, the suffix (2) when the plain text is taken, the filling of a gap when (3) exists but (2) does not, and a match that differs only in case. It should run the first two cases for both provinces and cities, and build its expectations from NewProvince and NewCity so that they hold in any language. It also needs the string resources registered beforehand, which the header comment places in ConfigurationCommand's static constructor.

@@ -2,7 +2,11 @@
  * Read-only localized texts for the location configuration UI. Each property does a fresh
  * ResourceService.GetString lookup of a fixed key on every read, so nothing is cached. The keys
  * resolve against the string resources registered in ConfigurationCommand's static constructor.
+ * GetNewProvinceName and GetNewCityName start from the same texts, but append a number when
+ * the plain text is already among the names the caller passes in.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -48,15 +52,32 @@
         }
         /// <summary>
         /// Default label of a node added by ProvinceTreeView.CreateProvince; if that edit is
-        /// cancelled, the province is created under this name.
+        /// cancelled, the province is created under this name. The text is always the same; use
+        /// GetNewProvinceName for a label that differs from the provinces already present.
         /// </summary>
         public static string NewProvince
         {
             get { return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.LocationConfiguration.NewProvince"); }
         }
+        /// <summary>
+        /// Default label for a new province that is not yet among the given names: NewProvince
+        /// itself if it is free, otherwise NewProvince followed by the first free number.
+        /// </summary>
+        public static string GetNewProvinceName(IEnumerable<string> existingNames)
+        {
+            return MakeUnique(NewProvince, existingNames);
+        }
         public static string NewCity
         {
             get { return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.LocationConfiguration.NewCity"); }
+        }
+        /// <summary>
+        /// Default label for a new city that is not yet among the given names: NewCity itself
+        /// if it is free, otherwise NewCity followed by the first free number.
+        /// </summary>
+        public static string GetNewCityName(IEnumerable<string> existingNames)
+        {
+            return MakeUnique(NewCity, existingNames);
         }
         public static string Name
         {
@@ -70,5 +91,27 @@
         {
             get { return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.LocationConfiguration.RenameProvince"); }
         }
+
+        /// <summary>
+        /// Returns baseName, or "baseName (2)", "baseName (3)" and so on, whichever is the first
+        /// that does not occur in existingNames. Names differing only in case count as equal.
+        /// </summary>
+        private static string MakeUnique(string baseName, IEnumerable<string> existingNames)
+        {
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string existingName in existingNames)
+            {
+                taken[existingName] = true;
+            }
+
+            string candidate = baseName;
+            int number = 2;
+            while (taken.ContainsKey(candidate))
+            {
+                candidate = baseName + " (" + number + ")";
+                number++;
+            }
+            return candidate;
+        }
     }
 }
